Sorting or filtering a display table on a quantity column compares the same wrappers many times. Every equality, less-than and greater-than check asks the right-hand quantity for its user unit text again, only to learn whether that text is empty. On a large table this repeats the same string work for each comparison. Comparing wrappers should stop paying that cost over and over for the same cell. Results must stay exactly as they are, including the rule that only the right operand decides between raw numbers and Quantity's own operators, and creating a wrapper should not become more expensive.

The three comparisons in QuantityFilterColumn share one shape. Each calls UserUnitString() on the second operand's quantity, tests the result with string.IsNullOrEmpty, and then either compares the two Value numbers or hands over to Quantity's own operator. The string is used for nothing else: it is produced, checked for emptiness and dropped. UserUnitString() probably has to look up or format a unit name, so it is likely the most expensive step in the raw-number branch, where the remaining work is one numeric comparison.

This matters because comparisons are the hot path of the type. The display table sorts its rows with OrderBy, using QuantityFilterColumn as the key and a QuantityComparator as the comparer. OrderBy reads each key once and then compares the same key objects repeatedly, on the order of n log n times. The comparer probably goes through these operators, though that still has to be checked. A filter that tests every row against one parsed value has the same pattern, with the same right operand each time if the filter value sits on that side.

The wrapper is the natural place to remember the answer. Its m_qtty field is readonly, so a wrapper always holds the quantity it was built with, and whether that quantity has unit text is a fact about the wrapper. I keep only that yes-or-no answer and not the text, because the comparisons need nothing more. I also leave Value as a direct read: it is probably a cheap property, and a copy of it would make every wrapper larger for little gain.

I considered working the answer out in the constructor, which would allow a readonly flag. But the constructor only stores its argument today, so every cell would then pay for a unit lookup even if nobody ever sorts or filters the table. It would also move any failure inside UserUnitString() from the first comparison to construction. Working it out on first use avoids both. A wrapper that is only ever a left operand never asks at all, just as now.

The lazy form needs three states: not asked yet, no unit text, and unit text present. Two booleans could express that, but then one thread could see the "known" flag before the answer itself was visible. A single enum field avoids that: a reader sees either Unknown and computes the answer, or a finished answer. Two threads that both find Unknown do the work twice and store the same result, which is harmless, so no lock is needed. Unknown is the enum's zero value, so a new wrapper starts there without any constructor code.

Take a right operand with Value 5 and empty unit text, compared by Equals with three left wrappers whose Values are 5, 7 and 5. The present lines call UserUnitString() three times, find it empty each time and return true, false, true. With the new lines the first call finds Unknown, asks once and stores Unitless; the next two read the stored state. The answers are still true, false, true, from one string request instead of three. If the right operand instead has the unit text "ft", the first check stores HasUnit and all three comparisons go to Quantity's == operator, exactly as before.

The asymmetry between operands has to survive. Equals asks other, and both operators ask right, so a left Value of 5 with a unit still equals a unitless right Value of 5, while swapping the two can take the other branch. The stored state belongs to each wrapper and not to a pair, so it cannot blur this. A null second operand still fails with a NullReferenceException, because reading the property on null throws just as reading m_qtty did. If UserUnitString() throws, nothing is stored and the next comparison asks again.

The one assumption to confirm is that the presence of unit text does not change during a wrapper's lifetime. The text itself may well follow the user's unit settings, for example switching from feet to metres, and that is fine because only emptiness is remembered. A quantity moving between having a unit and having none would be a different matter, and so would a Quantity altered in place after it was wrapped. Both seem unlikely, since whether a quantity has a unit is probably a matter of its dimension, but I want to check this against the units library, and the comment on the new property states the assumption.

Tests should pin down results before speed. For Equals, < and >, they should cover a unitless right operand against a left with a unit, the swapped pair, and two operands with units, and each comparison should run at least twice on the same instances so that both the first request and the stored state are exercised. It is also worth using one wrapper first as a left and then as a right operand, to show that its role in one comparison does not affect the next.

@@ -3,6 +3,9 @@
  * Quantity.Parse, and Equals, < and > compare two wrappers. When the second operand's quantity has
  * an empty user unit string, these comparisons use only the raw Value numbers. Otherwise they
  * defer to Quantity's own equality and ordering operators.
+ *
+ * Sorting and filtering compare the same wrappers many times, so each wrapper asks its quantity for
+ * the unit string at most once in normal use and remembers only whether it was empty.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +16,47 @@
     [TypeConverter(typeof(QuantityFilterColumnConverter))]
     public class QuantityFilterColumn : IEquatable<QuantityFilterColumn>
     {
+        /// <summary>
+        /// What is known about the unit text of the wrapped quantity. Unknown must stay the zero
+        /// value, because a new wrapper starts with it.
+        /// </summary>
+        private enum UnitState
+        {
+            Unknown = 0,
+            Unitless,
+            HasUnit
+        }
+
         private readonly Quantity m_qtty;
+
+        // One field holds both "already asked" and the answer, so a concurrent reader never sees
+        // a half-finished result. At worst two threads work out the same answer twice.
+        private UnitState m_unitState;
 
         public QuantityFilterColumn(Quantity qtty)
         {
             m_qtty = qtty;
+        }
+
+        /// <summary>
+        /// True when the quantity has an empty user unit string. Worked out on the first comparison
+        /// that needs it, so wrappers that are never compared do not pay for the string. This
+        /// relies on a quantity not gaining or losing its unit while it is wrapped; the unit text
+        /// itself may change.
+        /// </summary>
+        private bool IsUnitless
+        {
+            get
+            {
+                if (m_unitState == UnitState.Unknown)
+                {
+                    m_unitState = string.IsNullOrEmpty(m_qtty.UserUnitString())
+                        ? UnitState.Unitless
+                        : UnitState.HasUnit;
+                }
+
+                return m_unitState == UnitState.Unitless;
+            }
         }
 
         /// <summary>
@@ -26,7 +65,7 @@
         /// </summary>
         public bool Equals(QuantityFilterColumn other)
         {
-            if (string.IsNullOrEmpty(other.m_qtty.UserUnitString()))
+            if (other.IsUnitless)
                 return m_qtty.Value == other.m_qtty.Value;
         
             return m_qtty == other.m_qtty;
@@ -63,7 +102,7 @@
         /// </summary>
         public static bool operator <(QuantityFilterColumn left, QuantityFilterColumn right)
         {
-            if (string.IsNullOrEmpty(right.m_qtty.UserUnitString()))
+            if (right.IsUnitless)
                 return left.m_qtty.Value < right.m_qtty.Value;
         
 
@@ -73,7 +112,7 @@
 
         public static bool operator >(QuantityFilterColumn left, QuantityFilterColumn right)
         {
-            if(string.IsNullOrEmpty(right.m_qtty.UserUnitString()))
+            if (right.IsUnitless)
                 return left.m_qtty.Value > right.m_qtty.Value;
 
 
